Sorting and equality of symbols each carry their own copy of the column mapping. Both decide separately which value the symbol, data type, address and comment columns stand for. The data type column even appears twice, with the same Id-text rule written out in each place. A new column, or a change to how a column is read, has to be made twice. If the two copies drift apart, a list could sort two symbols as equal while Equals reports them as different. The column mapping should live in one place. Every result callers get today must stay exactly the same.

Today the class answers two questions about the selected column, and each answer carries its own switch over `SelectedColumn`. `CompareTo` switches over the four `InstructionColumn` cases and compares `Name`, `DataType.Id.ToString()`, `Address` or `Comment` against the other symbol. `CompareColumnData` has the same four cases and calls `Equals` on the same four values. The only real difference between the two switches is the operation applied to the pair of values. Which value belongs to which column is written out twice.

That duplication matters because the two methods must agree. A list sorted through `CompareTo` and searched or de-duplicated through `Equals` only behaves sensibly if both look at the same text for the same column. The data type column shows how easily they could part ways. Its rule that types are ordered by the text of their Id, not by a numeric value, lives only as a comment inside `CompareTo`. `CompareColumnData` repeats the `DataType.Id.ToString()` expression without saying why. Adding a column, or changing how the data type is rendered, means touching both switches and hoping the two stay consistent.

My plan is to move the column-to-text mapping into one private instance method, `TryGetColumnText`. It takes the column index and hands back the text for this symbol through an out parameter. It returns false for a column that matches no case. `CompareTo` then fetches the text of both symbols and applies `string.Compare`. `CompareColumnData` fetches the same two texts and applies `Equals`. The Id-text comment moves into that method, where it now explains both ordering and matching.

I considered a second option that the code seems to invite: a plain getter that returns the text, with null meaning an unknown column. That fails because null is already a meaningful value here. `Name`, `Address` and `Comment` can be null, and `CompareTo` deliberately sorts a null text first through `string.Compare`. If null also meant "unknown column", a symbol with a null comment could not be told apart from an unknown column. The separate boolean result keeps the two apart, so the Try shape is the one that fits.

Keeping every result identical is the main risk, so I go through the cases one by one. For the symbol, address and comment columns, `CompareTo` already calls `string.Compare` on the raw property values. Calling it on the same values fetched through the helper gives the same number. For the data type column, the present code uses `String.CompareTo(string)` on two non-null strings. That is the same culture-sensitive comparison as `string.Compare` with default options, so switching to `string.Compare` changes nothing. A null `DataType` on either side still throws a NullReferenceException inside the helper. The existing catch in `CompareTo` still turns that into 0.

The unknown-column behaviour has to survive as well. `nCompareStatus` starts at -1. If the helper returns false for this symbol, the `&&` skips the other symbol and nothing is assigned, so the status stays -1. It is then returned as -1 when ascending and negated to 1 when descending, exactly as the inline comment describes. Both symbols read the same static column, so the helper cannot return true for one side and false for the other.

Equality needs the same care. The present `CompareColumnData` calls `Name.Equals(symbolSecondary.Name)` and the matching forms for the other columns. A null on this side throws, the catch swallows it, and the result is false. A null on the other side makes `string.Equals` return false. The new form calls `strThisText.Equals(strOtherText)` on the fetched texts, so a null on this side still throws into the same catch and a null on the other side still gives false. An unknown column leaves `isEqual` at its initial false. The doc comment above `CompareColumnData` stays true word for word.

Take two symbols, one named "Motor" with comment "x" and one named "Pump" with a null comment. With the symbol column selected and ascending order, `CompareTo` from Motor to Pump now gives `string.Compare("Motor", "Pump")`, which is negative. After the change it is the same negative value, because the same two strings reach the same call. With the comment column selected, comparing Pump to Motor gives `string.Compare(null, "x")`, which is -1 ascending and 1 descending, both before and after. Equality from Pump to Motor on that column throws on the null receiver and yields false in both versions. Equality from Motor to Pump compares "x" with null and is false in both versions.

Now a symbol whose `DataType` is null, compared with the data type column selected. Today `CompareTo` throws while evaluating `DataType.Id` and returns 0, and `CompareColumnData` throws and returns false. After the change the helper throws on the same property access, inside the same try blocks, so the results are still 0 and false. The `SimaticPluginCore` caller builds a symbol with only `DataType` set. It does not sort or compare such symbols, so nothing changes for it.

Definite assignment needs a check, because the out texts are declared without a value. The second text is assigned only when the first helper call succeeds. The compiler accepts this because the use sits inside the `if` guarded by the `&&`. Inside the helper, every case assigns the out parameter before it returns. On the data type path, an exception leaves it unassigned, which is allowed because control never returns normally.

The evaluation order is also preserved. The old data type case evaluated this side's `DataType.Id` first and then the other side's. The helper calls happen in the same order. An exception from either side therefore still lands in the same catch, and no other side effects are involved.

Nothing public changes. `SelectedColumn`, `IsAscendingOrder`, `SetSelectedColumn`, both `Equals` overloads and `CompareTo` keep their signatures and results. The form still calls `SimaticSymbol.SetSelectedColumn(nSelectedColumn)` before sorting and sets the same properties when building symbols. The helper is private, so no other file can come to depend on it. The header comment at the top of the class already says that Equals and CompareTo compare only the chosen column's value. I extend that sentence to say the value comes from one shared lookup, so a reader knows where a new column belongs.

A test should pin the behaviour down across every column and both directions. It should check that `CompareTo` returns the same sign as before for ordinary texts and puts a null text first. It should check that an unknown column gives -1 ascending and 1 descending and makes `Equals` false. It should check that a null `DataType` gives 0 from `CompareTo` and false from `Equals`. It should also check that two symbols with equal names but different addresses compare equal under the symbol column and unequal under the address column. For every column, `CompareTo` returning 0 and `Equals` returning true should go together whenever both texts are non-null.

The gain is that each column is described once. A future column needs one new case in the helper and nothing else. The two comparisons then reduce to the one line that genuinely differs between them: ordering through `string.Compare` and matching through `Equals`.

@@ -4,7 +4,8 @@
  * in static fields. These fields are shared by every instance, so choosing a column affects all
  * symbols at once. SetSelectedColumn updates them before a sort: picking the same column again
  * reverses the direction, and picking a new one starts ascending. Equals and CompareTo then
- * compare only that column's value.
+ * compare only that column's value, which both read through one shared column lookup so that
+ * ordering and equality always agree on what a column holds.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +115,11 @@
                 if (comparePart == null)
                     return 1;
                 else {
-                    switch (SelectedColumn) {
-                        case (int)InstructionColumn.SYMBOL:
-                            nCompareStatus = string.Compare(Name, comparePart.Name);
-                            break;
-                        case (int)InstructionColumn.DATATYPE:
-                            // Data types are ordered by the text of their Id, not by any numeric
-                            // value.
-                            nCompareStatus = DataType.Id.ToString().CompareTo(comparePart.DataType.Id.ToString());
-                            break;
-                        case (int)InstructionColumn.ADDRESS:
-                            nCompareStatus = string.Compare(Address, comparePart.Address);
-                            break;
-                        case (int)InstructionColumn.COMMENT:
-                            nCompareStatus = string.Compare(Comment, comparePart.Comment);
-                            break;
-                    }
+                    string strThisText;
+                    string strOtherText;
+                    if (TryGetColumnText(SelectedColumn, out strThisText) &&
+                        comparePart.TryGetColumnText(SelectedColumn, out strOtherText))
+                        nCompareStatus = string.Compare(strThisText, strOtherText);
                     // Descending negates the result. For example, "A" against "B" is negative, so
                     // descending returns a positive value and puts "B" first.
                     if (isAscendingOrder == true)
@@ -150,23 +140,41 @@
         private bool CompareColumnData(SimaticSymbol symbolSecondary) {
             bool isEqual = false;
             try {
-                switch (SelectedColumn) {
-                    case (int)InstructionColumn.SYMBOL:
-                        isEqual = Name.Equals(symbolSecondary.Name);
-                        break;
-                    case (int)InstructionColumn.DATATYPE:
-                        isEqual = DataType.Id.ToString().Equals(symbolSecondary.DataType.Id.ToString());
-                        break;
-                    case (int)InstructionColumn.ADDRESS:
-                        isEqual = Address.Equals(symbolSecondary.Address);
-                        break;
-                    case (int)InstructionColumn.COMMENT:
-                        isEqual = Comment.Equals(symbolSecondary.Comment);
-                        break;
-                }
+                string strThisText;
+                string strOtherText;
+                if (TryGetColumnText(SelectedColumn, out strThisText) &&
+                    symbolSecondary.TryGetColumnText(SelectedColumn, out strOtherText))
+                    isEqual = strThisText.Equals(strOtherText);
             } catch (Exception) {
             }
             return isEqual;
+        }
+
+        /// <summary>
+        /// Gives this symbol's text for the given column, which is what both ordering and equality
+        /// look at. Returns false for a column that matches no case. The text itself may be null;
+        /// a null data type throws for the DATATYPE column.
+        /// </summary>
+        private bool TryGetColumnText(int column, out string columnText) {
+            switch (column) {
+                case (int)InstructionColumn.SYMBOL:
+                    columnText = Name;
+                    return true;
+                case (int)InstructionColumn.DATATYPE:
+                    // Data types are ordered and matched by the text of their Id, not by any
+                    // numeric value.
+                    columnText = DataType.Id.ToString();
+                    return true;
+                case (int)InstructionColumn.ADDRESS:
+                    columnText = Address;
+                    return true;
+                case (int)InstructionColumn.COMMENT:
+                    columnText = Comment;
+                    return true;
+                default:
+                    columnText = null;
+                    return false;
+            }
         }
 
         /// <summary>
